When profiles.json is damaged or fails the load limits, the launcher only says "restore a backup or rename that file". The user must then find the data folder and swap the .bak copy in by hand, even though Save always keeps that copy. The launcher should be able to restore the previous profiles itself. It must not accept a backup that would fail the same checks as a normal load, and a failed restore must not touch either file.

Today Load reads profiles.json, deserialises it and checks it: schema 1, at most 50 profiles, at most 100 fully qualified pending update paths, and every profile passing ProfileValidation. Any JsonException, ArgumentException or InvalidDataException becomes one InvalidDataException whose message tells the user to restore a backup. Save copies the current file to paths.SettingsFile + ".bak" before writing atomically. So a backup nearly always exists, but nothing in the store can read it or put it back. The only recovery is manual file juggling, which the error message asks for.

The checking logic is the part a restore needs. I don't want to copy the limits into a second method, because they would drift apart. I also don't want to copy the .bak over blindly, because a backup written by an older or hand-edited file could be just as unusable. So I move the body of Load into a private static Read(file, failure) that takes the path and the failure message. Load keeps its missing-file shortcut and then calls Read with exactly the message it uses today. A new public RestoreBackup calls Read on the backup with its own message. For the main file, the exception type, the message text and the returned settings all stay as they are. The MainWindow and test calls to Load and Save keep compiling and behaving the same.

For the restore I write the backup's own bytes through AtomicFile.Write rather than serialising the validated settings object. Read changes that object: it adds a default profile when the list is empty and rebuilds the module sets with a case-insensitive comparer. Writing the raw bytes puts back exactly what Save once produced and leaves the stored format alone. The method returns the validated settings, so a caller can carry on with the same object Load would have produced from those bytes. A missing backup gets an explicit FileNotFoundException naming the path. Without that check, ReadAllBytes would throw something the catch filter does not translate. I also add a public HasBackup so the launcher can offer the action only when there is something to restore. The backup path itself becomes one private BackupFile property that Save now uses too, so the ".bak" suffix lives in one place.

Edge cases. If the backup fails the checks, Read throws InvalidDataException before any write happens, so profiles.json and the .bak both stay as they are. A successful restore replaces the damaged profiles.json and does not keep it anywhere else. That is acceptable, because the user asked to go back. The .bak is left untouched, so afterwards both files hold the same content. A backup with an empty profile list restores as an empty list on disk, and Load adds the default profile again on the next read, just as it does today.

Two examples. Suppose profiles.json holds schema 2 and the .bak holds a valid schema-1 file with one profile. Today Load throws the "Saved profiles need attention" InvalidDataException, and the only way out is outside the launcher. With the new method, RestoreBackup returns settings with that single profile, and the next Load returns the same profile. Now suppose the .bak itself lists 51 profiles. RestoreBackup throws InvalidDataException with the "backup cannot be used either" message, and neither file changes.

Tests should pin down several things. A restore of a valid backup returns the backed-up profile, and a later Load matches it. A restore with no .bak throws FileNotFoundException. A restore from an invalid backup throws InvalidDataException and leaves the bytes of both files identical. The existing assertion that Load throws InvalidDataException on a bad file must still hold.

@@ -9,13 +9,25 @@
 
 public sealed class ProfileStore(LauncherPaths paths)
 {
+    // The single copy of the previous profiles.json that Save keeps and RestoreBackup reads.
+    private string BackupFile => paths.SettingsFile + ".bak";
+
+    public bool HasBackup => File.Exists(BackupFile);
+
     public LauncherSettings Load()
     {
         // A missing file means fresh default settings, not an error.
         if (!File.Exists(paths.SettingsFile)) return new();
+        return Read(paths.SettingsFile, "Saved profiles need attention. Your profiles.json has been kept; open the data folder and restore a backup or rename that file.");
+    }
+
+    // Reads one settings file and applies the limits below; any failure becomes an
+    // InvalidDataException carrying the given message, and the file stays on disk.
+    private static LauncherSettings Read(string file, string failure)
+    {
         try
         {
-            var content = File.ReadAllBytes(paths.SettingsFile);
+            var content = File.ReadAllBytes(file);
             var settings = JsonSerializer.Deserialize<LauncherSettings>(content, Json.Options) ?? throw new JsonException();
             // Only schema 1 is accepted, with at most 50 profiles and at most 100 pending update
             // paths, each fully qualified.
@@ -39,8 +51,20 @@
         }
         catch (Exception error) when (error is JsonException or ArgumentException or InvalidDataException)
         {
-            throw new InvalidDataException("Saved profiles need attention. Your profiles.json has been kept; open the data folder and restore a backup or rename that file.", error);
+            throw new InvalidDataException(failure, error);
         }
+    }
+
+    // Puts the previous profiles.json back from its .bak copy so a damaged file can be
+    // recovered from inside the launcher. The backup is checked with the same limits as Load
+    // first; a missing or invalid backup throws and leaves both files untouched.
+    public LauncherSettings RestoreBackup()
+    {
+        if (!HasBackup) throw new FileNotFoundException("There is no backup of the saved profiles to restore.", BackupFile);
+        var settings = Read(BackupFile, "The profiles backup cannot be used either. Both profiles.json and its backup have been kept; open the data folder and rename those files.");
+        // The backup's own bytes replace the file, so the .bak itself stays as it is.
+        AtomicFile.Write(paths.SettingsFile, File.ReadAllBytes(BackupFile));
+        return settings;
     }
 
     public void Save(LauncherSettings settings)
@@ -49,7 +73,7 @@
         // profiles.json and its backup unchanged.
         foreach (var profile in settings.Profiles) ProfileValidation.Validate(profile, allowEmptyUsername: true);
         // The previous file overwrites any older .bak before the new content replaces it.
-        if (File.Exists(paths.SettingsFile)) File.Copy(paths.SettingsFile, paths.SettingsFile + ".bak", true);
+        if (File.Exists(paths.SettingsFile)) File.Copy(paths.SettingsFile, BackupFile, true);
         AtomicFile.Write(paths.SettingsFile, JsonSerializer.SerializeToUtf8Bytes(settings, Json.Options));
     }
 }
